Naming a list element when adding to or removing from a list currently always requires a count: "Range.2-1" works, while the natural "Range.2" is accepted at first and then fails with an index error when it is applied. By then, for a removal, the replacements have already been written to the target.

Let the count be left out, meaning one element, for both additions and removals. Names that carry a count must behave exactly as before. An ending that is no number must still fail, though the kind of error may differ. The documentation should mention the short form.

Additions and removals on a list are both named by one string: the list's full name, a dot, then an index and a count joined by a dash. `ApplyTo` takes that string apart in two places, once for each kind of step, with the same `LastIndexOf`, `Substring` and `Split('-')`. Both places then read `range[0]` as the index and `range[1]` as the count, and neither checks that a second part exists.

So a name without a count has only one part to read. With "Range.2" the split yields a single string, "2", and `range[1]` throws an `IndexOutOfRangeException`. That message speaks of an array, not of the name the caller wrote, so it points at nothing useful. It is also easy to arrive at: an element is addressed by its index, and one element is the commonest thing to take out.

The timing makes it worse. The interface says removals come after the replacements, so when a removal fails this way, the replacements that precede it have already reached the target. I know of one undo command that hands `Remove` whatever property name its context supplies; whether that name always carries a count still has to be checked, but a plain element name is a reasonable thing for such a caller to have.

The meaning of a missing count is not in doubt. An index on its own points at one element, so "Range.2" should do what "Range.2-1" does. For an addition that means one new element inserted at index 2, and for a removal it means the element at index 2 goes. I want both directions to agree, because an addition and its reverse removal are naturally written with the same text.

The smallest change would be a length check beside each `range[1]`. I don't like that, because the rule about the default would then live in two loops that already repeat each other, and they could drift apart. I prefer a small private nested class, `ListRange`, that owns the format: it splits the text, offers `Index` and `Count`, and finds the list through `GetList`. The loops then say only what they do with the elements. Keeping it private inside the class means no new name for the rest of the program to depend on.

Another option is to complete the text when it is handed in, storing "Range.2-1" whenever "Range.2" is given. That would change what `Operations` returns, since it passes the stored strings on as they are. A caller that copies steps or compares paths would see text it never wrote, and the "names no list" message would quote a different name too. Interpreting the short form only at the moment of applying avoids both effects, so I leave the stored strings alone. Anyone who splits the path of an operation on their own will meet the short form only if somebody uses it.

Take a list holding a, b, c and d. Today `Remove("Range.2")` followed by `ApplyTo` finds the list and then throws while reading the count. With `ListRange`, `Count` sees one part and gives 1, `Index` gives 2, and the list ends as a, b, d. `Add("Range.2", PropertyCopyOption.None)` on the same list, assuming its elements are strings, likewise inserts one null at index 2, leaving a, b, null, c, d, where today it throws.

The counted form has to stay as it is. `Remove("Range.1-2")` on a, b, c, d reads index 1 and count 2 now, removes at index 1 twice and leaves a, d. The new code reads the same two numbers and runs the same loop, so the result is equal. A count of zero still does nothing, and a third part, as in "Range.2-1-5", is still ignored because only the first two parts are ever read.

I also want failures to keep their order. Today the list is looked up before any number is parsed, and the index is parsed only inside the loop. If `ListRange` parsed everything in its constructor, a name that is wrong in two ways would report a different error, and a name with a zero count and a bad index would begin to fail. So `Index` and `Count` parse when they are read, the list is fetched first, and the constructor does only the string work. That work includes the `Substring(0, separator)` that already throws when the name has no dot.

One failure does change its kind. For something like "Range.Name", where Range is a list, the missing count throws an `IndexOutOfRangeException` today. With the count defaulting to one, the code goes on to parse "Name" as an index and throws a `FormatException`. It is still an error raised while applying, and it describes the mistake better. I don't think it is worth extra code to keep the old type.

The comments on `Remove` and `Add` are where a caller learns the format, and they show only the counted form, so both need the short form beside it. Number parsing stays on the invariant culture, and with the parsing gathered in one class an import of `System.Globalization` reads better than repeating the full namespace. The element type lookup and the choice of new element have nothing to do with the format, so they stay in the additions loop.

Tests should pin down that "Range.2" and "Range.2-1" give equal lists for both additions and removals, and that a nested name such as "Rows.0.Cells.2" still splits at the last dot. They should also cover a count above one, a count of zero, and a name that leads to no list, which must keep its `InvalidOperationException` with the text exactly as the caller wrote it. A last check is that `Operations` returns "Range.2" unaltered after it has been given, since that is the promise that decided where the default belongs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bellero.Shared.Helpers;
 
@@ -19,10 +20,16 @@
         /// <summary>The replacements (property full name and value), in the order they were given.</summary>
         IReadOnlyList<KeyValuePair<string, object>> Replacements { get; }
 
-        /// <summary>Removes elements of a list property when the patch is applied, after the replacements: "Range.2-1" removes one element from index 2.</summary>
+        /// <summary>
+        /// Removes elements of a list property when the patch is applied, after the replacements: "Range.2-1" removes one
+        /// element from index 2. The count may be left out for one element: "Range.2" removes the same element.
+        /// </summary>
         IPatch<T> Remove(string listPropertyFullNameWithRange);
 
-        /// <summary>Inserts elements into a list property when the patch is applied, before the replacements: "Range.2-1" inserts one element at index 2.</summary>
+        /// <summary>
+        /// Inserts elements into a list property when the patch is applied, before the replacements: "Range.2-1" inserts one
+        /// element at index 2. The count may be left out for one element: "Range.2" inserts at the same place.
+        /// </summary>
         IPatch<T> Add(string listPropertyFullNameWithRange, PropertyCopyOption copyOption);
 
         /// <summary>The patch's steps in the order they are applied: additions, replacements, removals.</summary>
@@ -78,15 +85,13 @@
 
             foreach (var addition in _additions)
             {
-                var separator = addition.Key.LastIndexOf('.');
-                var range = addition.Key.Substring(separator + 1).Split('-');
-                var list = PropertyPath.GetValue(target, addition.Key.Substring(0, separator)) as System.Collections.IList
-                    ?? throw new InvalidOperationException($"'{addition.Key}' names no list.");
+                var range = new ListRange(addition.Key);
+                var list = range.GetList(target);
                 var elementType = list.GetType().GetInterfaces().Concat(new[] { list.GetType() })
                     .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0] ?? typeof(object);
-                for (var count = int.Parse(range[1], System.Globalization.CultureInfo.InvariantCulture); count > 0; count--)
+                for (var count = range.Count; count > 0; count--)
                 {
-                    list.Insert(int.Parse(range[0], System.Globalization.CultureInfo.InvariantCulture), NewElement(elementType, addition.Value));
+                    list.Insert(range.Index, NewElement(elementType, addition.Value));
                 }
             }
 
@@ -97,13 +102,11 @@
 
             foreach (var removal in _removals)
             {
-                var separator = removal.LastIndexOf('.');
-                var range = removal.Substring(separator + 1).Split('-');
-                var list = PropertyPath.GetValue(target, removal.Substring(0, separator)) as System.Collections.IList
-                    ?? throw new InvalidOperationException($"'{removal}' names no list.");
-                for (var count = int.Parse(range[1], System.Globalization.CultureInfo.InvariantCulture); count > 0; count--)
+                var range = new ListRange(removal);
+                var list = range.GetList(target);
+                for (var count = range.Count; count > 0; count--)
                 {
-                    list.RemoveAt(int.Parse(range[0], System.Globalization.CultureInfo.InvariantCulture));
+                    list.RemoveAt(range.Index);
                 }
             }
         }
@@ -132,6 +135,38 @@
             }
 
             return elementType == typeof(string) ? string.Empty : Activator.CreateInstance(elementType);
+        }
+
+        /// <summary>
+        /// The elements of a list property that an addition or a removal names: the list's full name, then the index of the
+        /// first element and the number of elements ("Range.2-1"). The number may be left out for one element ("Range.2").
+        /// </summary>
+        private sealed class ListRange
+        {
+            private readonly string _fullNameWithRange;
+            private readonly string _listPropertyFullName;
+            private readonly string[] _range;
+
+            public ListRange(string listPropertyFullNameWithRange)
+            {
+                var separator = listPropertyFullNameWithRange.LastIndexOf('.');
+                _fullNameWithRange = listPropertyFullNameWithRange;
+                _range = listPropertyFullNameWithRange.Substring(separator + 1).Split('-');
+                _listPropertyFullName = listPropertyFullNameWithRange.Substring(0, separator);
+            }
+
+            /// <summary>The index of the first element.</summary>
+            public int Index => int.Parse(_range[0], CultureInfo.InvariantCulture);
+
+            /// <summary>The number of elements; one if the name gives none.</summary>
+            public int Count => _range.Length > 1 ? int.Parse(_range[1], CultureInfo.InvariantCulture) : 1;
+
+            /// <summary>The list of <paramref name="target"/> that the elements belong to.</summary>
+            public System.Collections.IList GetList(object target)
+            {
+                return PropertyPath.GetValue(target, _listPropertyFullName) as System.Collections.IList
+                    ?? throw new InvalidOperationException($"'{_fullNameWithRange}' names no list.");
+            }
         }
 
         public IReadOnlyList<PatchOperation> Operations =>
